The horde's trigger loses track of what is actually inside it. If a zombie enters and then leaves before its turn in the admission queue, it gets LeaveHorda on the way out and GoToHorda later, so it switches into horde behaviour while already outside. With more than one player foot collider, the first foot to leave restarts the horde even though another foot is still inside. The horde should stay stopped while any foot is inside, and only zombies still inside when their turn comes should be admitted.

The horde's trigger tracks two kinds of visitors, and it handles both as if only one simple enter-then-exit sequence could ever happen. For feet, a single bool shouldWalk is set false by OnTriggerEnter and true by OnTriggerExit. For enemies, OnTriggerEnter appends the collider to the zombiesParaEntrar linked list, Update pops one entry every 0.2 seconds and calls GoToHorda on it, and OnTriggerExit always calls LeaveHorda. A comment in the exit handler even says so: it is called whether or not the zombie was admitted yet.

The zombie side breaks when a zombie leaves before its turn. Suppose B is admitted at t = 1.0 and C and A are queued behind it. C is admitted on the first frame after 1.2 and A on the first frame after about 1.4. If A walks out at 1.3, the present code calls LeaveHorda on A at 1.3. Its entry is still in the queue, so around 1.4 Update calls GoToHorda on a zombie that is already outside. The zombie then ends up in horde behaviour while outside the horde, and no later exit event will undo it. The order of the two calls is backwards, and the queue never learns that A is gone.

The fix I want is that leaving the trigger before admission simply cancels the admission. A zombie that never received GoToHorda should not receive LeaveHorda either, because that is the counterpart of an entry that never happened. LinkedList.Remove returns whether the item was found. In OnTriggerExit I try to remove the collider from zombiesParaEntrar first. If that succeeds, the zombie was still waiting, so I return without touching its state machine. Otherwise it was admitted earlier, so LeaveHorda is called as before. With that, A at 1.3 is dropped from the queue, nothing is called on it, and the 0.2 second cadence goes on with whoever is next.

I could instead keep a second set of admitted colliders and test membership there. But the queue already gives me the information: an enemy inside the trigger is either queued or admitted, so "not in the queue" means "admitted". A second structure would need its own cleanup for destroyed zombies, and I would gain nothing. The only enemy that reaches exit without either is one that somehow never produced an enter. Today it gets LeaveHorda, and it still does.

Once exits take entries off the queue, a zombie that leaves and comes back is queued again at the back. That is the right thing, and I rewrite the enter comment to say it. I also make enter skip a collider that is already queued. Unity should not send two enters for the same collider without an exit between them. The check only makes sure that, if it ever does, one exit clears the zombie completely instead of leaving a stale second entry that would admit it after it left.

There is a smaller queue problem in the same place. A zombie destroyed while queued never reports an exit. This is probably what happens to those destroyed by the recolheZumbis sweep, which calls Destroy on far zombies, and also to zombies killed near the horde. Update already tolerates the dead reference by testing First.Value before calling GoToHorda. But it still calls RemoveFirst and stamps timeEnteredHorda, so a destroyed entry uses up a whole 0.2 second slot and delays the next live zombie. Before the admission check I drop destroyed entries from the front of the queue in a loop. Then the admission block can call GetComponent and GoToHorda directly, because the first entry is known to be alive. The per-slot comment about destroyed zombies is replaced by the one on the loop.

The feet have the same flaw in another form. The tag PlayerFootCollision suggests more than one collider per player, probably one per foot. Say the left foot enters at t = 0, the right foot at t = 0.1, and the left leaves at 0.5. The present code sets shouldWalk true at 0.5. timeHordaVoltarCounter was reset to 0 at 0.1, so it reaches timerHordaVoltarAAndar's default of 2.0 at 2.1, and the horde starts walking at 2.1 with the right foot still inside. Under the new lines the horde stays stopped until the right foot also leaves. If that happens at 3.0, it walks from that frame on, since the counter is already past 2.0. If the right foot leaves at 1.0, it walks at 2.1, the same as today.

For this I replace shouldWalk with a list of the foot colliders currently inside, named pesDentroDaHorda to match the Portuguese field names around it. Enter adds the collider if it is not already there, and still resets the counter. Exit removes it, and Update walks only when the list is empty. I chose a list over an integer count for one reason. A foot collider destroyed inside the trigger, for example when the player object is torn down, never reports an exit, and a count would then stay above zero forever and freeze the horde. With a list, Update can drop entries whose collider compares equal to null, which for Unity objects includes destroyed ones, with RemoveAll before it tests the count. RemoveAll with a lambda is plain List behaviour from System.Collections.Generic, which the file already imports.

The list is created in Start next to zombiesParaEntrar. Trigger callbacks can only arrive once the object is in the scene and Start has run, and Update runs after Start, so no null checks are needed on the list itself. shouldWalk was private, so nothing outside the class can depend on it. What callers rely on does not change: velocity is still set in Start from velocidades, GetMin and GetMax are untouched, and the sweep coroutine is left alone.

The timer rule stays as it was. timeHordaVoltarCounter is reset on every foot entry, including a second foot entering, and Start still primes it to timerHordaVoltarAAndar so the horde walks from its first frame. The Update comment about that is still correct. What changes is the meaning of "the foot has left" in the file header, which now has to say all feet. The header's line about queued enemies also needs the new rule that an enemy which leaves before its turn is dropped without being admitted. The old comment in OnTriggerExit becomes false and is replaced.

A few edge cases. A zombie that is both queued and destroyed is removed by the front-of-queue loop only when it reaches the front. Until then it sits harmlessly in the list, and a later exit cannot arrive for it. An exit from the zombie currently at the front, in the same frame it would have been admitted, depends on the order of physics and Update. If the exit comes first, it is removed and not admitted, which is what I want. If Update comes first, it is admitted and then gets LeaveHorda on exit, which is a consistent pair. Two enters of the same foot without an exit are idempotent with the Contains check.

A test should pin down the following. A zombie that enters and exits before its slot never gets GoToHorda or LeaveHorda. A zombie that exits after admission gets exactly one of each. A destroyed zombie at the head of the queue does not delay the next one, so the next live zombie is admitted on the first frame where more than 0.2 seconds have passed since the previous admission. With two foot colliders overlapping, the horde does not move until both have exited and the timer has run out since the later entry. Destroying a foot collider while it is inside lets the horde walk again once the timer allows.

@@ -1,9 +1,10 @@
 /*
  * Moves a horde object sideways at a speed chosen by floor, and flips its direction and scale when
- * Score reports reverse direction. While a player foot collider is inside its trigger it stops.
- * After that foot enters, it walks again only once timerHordaVoltarAAndar seconds have passed and
- * the foot has left. Enemies entering the trigger are queued and admitted one at a time through
- * GoToHorda. A self-restarting coroutine sweeps live zombies that fall far behind the camera,
+ * Score reports reverse direction. While any player foot collider is inside its trigger it stops.
+ * After the last foot enters, it walks again only once timerHordaVoltarAAndar seconds have passed
+ * and every foot has left. Enemies entering the trigger are queued and admitted one at a time
+ * through GoToHorda; an enemy that leaves before its turn is dropped from the queue and is not
+ * admitted. A self-restarting coroutine sweeps live zombies that fall far behind the camera,
  * moving some to the horde and destroying others.
  */
 using UnityEngine;
@@ -18,7 +19,12 @@
 	/// </summary>
 	public float[]  velocidades;
 	
-	private bool shouldWalk = true;
+	/// <summary>
+	/// Foot colliders currently inside the trigger. The horde walks only while this is empty, so a
+	/// second foot that is still inside keeps it stopped after the first one leaves. Entries for
+	/// colliders destroyed while inside are dropped in Update, since they never report an exit.
+	/// </summary>
+	private List<Collider> pesDentroDaHorda;
 	public float timerHordaVoltarAAndar = 2.0f;
 
 	private float timeEnteredHorda;
@@ -53,6 +59,7 @@
 
 
 		zombiesParaEntrar = new LinkedList<Collider>();
+		pesDentroDaHorda = new List<Collider>();
 
 		if(Score.GetFloor() - 1 < velocidades.Length)
 		{
@@ -135,7 +142,10 @@
 		// walks from its first frame.
 		timeHordaVoltarCounter += Time.deltaTime;
 
-		if(shouldWalk && timeHordaVoltarCounter >= timerHordaVoltarAAndar)
+		// A foot destroyed inside the trigger never calls OnTriggerExit, so it is forgotten here.
+		pesDentroDaHorda.RemoveAll(pe => pe == null);
+
+		if(pesDentroDaHorda.Count == 0 && timeHordaVoltarCounter >= timerHordaVoltarAAndar)
 		{
 			Vector3 p = transform.position;
 
@@ -148,15 +158,18 @@
 			transform.position = p;
 		}
 
+		// A zombie destroyed while queued never calls OnTriggerExit. Its entry is dropped without
+		// using up the 0.2 second slot, so the next live zombie is not held back by it.
+		while(zombiesParaEntrar.Count > 0 && !zombiesParaEntrar.First.Value)
+		{
+			zombiesParaEntrar.RemoveFirst();
+		}
+
 		// Admits at most one queued zombie per 0.2 seconds, in the order they entered.
 		if(Time.time - timeEnteredHorda > 0.2f && zombiesParaEntrar.Count > 0)
 		{
-			// A zombie destroyed while queued only leaves the queue.
-			if(zombiesParaEntrar.First.Value)
-			{
-				StateMachineZombie z = zombiesParaEntrar.First.Value.gameObject.GetComponent("StateMachineZombie") as StateMachineZombie;
-				z.GoToHorda();
-			}
+			StateMachineZombie z = zombiesParaEntrar.First.Value.gameObject.GetComponent("StateMachineZombie") as StateMachineZombie;
+			z.GoToHorda();
 				
 			zombiesParaEntrar.RemoveFirst();
 
@@ -168,13 +181,20 @@
 	{
 		if(other.CompareTag("Enemy"))
 		{
-			// There is no check for an existing entry, so a zombie that leaves and re-enters is
-			// queued again.
-			zombiesParaEntrar.AddLast(other);
+			// A zombie that left before its turn was taken off the queue in OnTriggerExit, so a
+			// re-entry queues it once more at the back. The check only keeps the same collider
+			// from being queued twice.
+			if(!zombiesParaEntrar.Contains(other))
+			{
+				zombiesParaEntrar.AddLast(other);
+			}
 		}
 		else if(other.CompareTag("PlayerFootCollision"))
 		{
-			shouldWalk = false;
+			if(!pesDentroDaHorda.Contains(other))
+			{
+				pesDentroDaHorda.Add(other);
+			}
 			timeHordaVoltarCounter = 0;
 		}
 	}	
@@ -183,13 +203,20 @@
 	{
 		if(other.CompareTag("Enemy"))
 		{
+			// A zombie still waiting in the queue never received GoToHorda. It is only taken off
+			// the queue, so it is not admitted later while already outside, and LeaveHorda is
+			// kept for zombies that were admitted.
+			if(zombiesParaEntrar.Remove(other))
+			{
+				return;
+			}
+
 			StateMachineZombie z = other.gameObject.GetComponent("StateMachineZombie") as StateMachineZombie;
-			// Called on exit whether or not the zombie was admitted from the queue yet.
 			z.LeaveHorda();
 		}
 		else if(other.CompareTag("PlayerFootCollision"))
 		{
-			shouldWalk = true;
+			pesDentroDaHorda.Remove(other);
 		}
 	}
 
